The paged list of Cst rows to synchronise and the count that goes with it each spell out the same conditions: the DataAlteracao period and the optional restriction to rows with SaveWeb false. Only a comment asks that the two copies stay identical. If someone changes one and forgets the other, the count no longer describes the list, and paging silently skips rows or asks for empty pages. The conditions should be stated once and apply to both queries. Signatures, results, ordering and paging must stay as they are, and the comments should describe the new situation.

The list and the count answer two halves of one question: which rows fall in the period, and how many there are. Today each method builds its own answer. Both create a CstDAL, set where to a between condition on DataAlteracao, fill param with the IN and FN DateTime values, and, when apenasAlteracaoLocal is true, append the SaveWeb condition with its Bit parameter. The statements are the same in both bodies, and nothing but the summary on the count method says they have to be.

That summary is the sign of the real weakness. It says the where and param are repeated and must stay identical for the count to match the paged list. A rule like that is kept only as long as everyone who touches the list also reads the comment on the count. The compiler cannot help, because a missing condition in one method is still perfectly valid code, and neither query fails when the other one changes.

The damage would also be quiet. Suppose a later condition goes into the list only, so that the list selects 40 rows while the count still reports 45. With a take of 20, anyone deriving pages from the count expects three, yet the rows fill only two. If the slip goes the other way and the count is the narrower one, say 40 against 45 listed rows, two pages look sufficient and the last five rows are never fetched. In a synchronisation that second case means changes that do not travel, with no exception to point at the cause.

So I want one private method that creates the CstDAL and gives it the complete filter, and I want both public methods to start from what it returns. The list then adds only what belongs to a list, namely orderby, take and skip, and calls listOrderByPagination. The count adds nothing and calls count. Any new condition has a single place to go and reaches both queries at once.

I consider two smaller alternatives. One is to share only the where text and leave the parameters in each method, but the placeholders in the text and the entries in param depend on each other just as closely as the two methods do, so that would move the problem instead of removing it. The other is to let the count call the list and measure its length, which is wrong as soon as the rows exceed take, and which fetches rows only to count them. Returning the prepared CstDAL keeps text and parameters together and leaves each method with its own single query.

The shared method returns a new object on every call, and that matters. The fields where, param, orderby, take and skip are set on the instance, so a CstDAL kept between calls could carry paging from a list into a count. The new method holds nothing static, and the count therefore runs on an object whose orderby, take and skip this class has not assigned, exactly as now. The lambdas handed to SqlFilter and SqlOrderBy keep the same form, a local called db and its tbl member, because those helpers probably read the member out of the expression and I see no reason to give them a different shape.

Two inputs show that nothing moves. For a period from 1 March to 31 March with apenasAlteracaoLocal false, both methods now produce the between condition alone, with two parameters holding the StartDate and EndDate of the period. With the shared method they produce the same condition and the same two parameters in the same order. With the flag true, the text today gains " AND " and the SaveWeb equality, and param gains a third entry of type Bit with the value false; the new code appends precisely these, again in the same order.

The public signatures keep their parameters and the default of false. The upload side of the program calls both methods with true as the last argument, so it is exactly the pair that has to agree, and it needs no change. In the private method I leave the flag without a default: both callers have to pass on what they were given, and forgetting it becomes a compile error instead of a filter that is silently wider in one of them.

Three comments have to follow the code. The opening description says that each method creates its own CstDAL and sets its filter, which stops being true for the list and the count. The summary of the count method speaks of repeating the conditions and has to say that they are shared. The remark about adding the SaveWeb condition together with its parameter is still right, but it belongs beside the code it explains, so it moves along. The generic update-table read stays out of this, since it passes names, take and skip straight through and applies no condition of its own.

A test should pin the agreement between the two queries more than the text of the filter. With rows inside and outside a period, and with SaveWeb both true and false among them, the count should equal the number of rows gathered by walking all pages, once with the flag and once without. A row dated exactly at StartDate or EndDate is worth including, not because its treatment changes, but because list and count must treat it alike. That needs a database behind CstDAL, so it is probably an integration test.

@@ -1,7 +1,8 @@
 /*
  * Serves synchronisation of Cst rows. It gives a paged list and a matching count of rows changed
  * within a period, optionally only those with SaveWeb false, and forwards generic update-table
- * reads. Each method creates a new CstDAL, sets its filter and paging fields, then runs one query.
+ * reads. The list and the count get their CstDAL, with the filter already set, from one shared
+ * private method. Every public method works on a new CstDAL and runs one query.
  */
 using ApiGalnoVia.Model;
 using DAL;
@@ -23,20 +24,7 @@
         /// </summary>
         public static List<Cst> listRegistrosToSync(DateRangeVr periodo, int take, int skip, bool apenasAlteracaoLocal = false)
         {
-            var db = new CstDAL();
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN") + "";
-            db.param = new List<System.Data.SqlClient.SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN", null), System.Data.SqlDbType.DateTime, periodo.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN", null), System.Data.SqlDbType.DateTime, periodo.EndDate),
-            };
-
-            // Adds the SaveWeb = false condition together with its Bit parameter so the
-            // placeholder is bound.
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), System.Data.SqlDbType.Bit, false));
-            }
+            var db = createDalToSync(periodo, apenasAlteracaoLocal);
 
             // Ordering by Codigo fixes the row sequence that skip and take slice into pages.
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Codigo, null) + "";
@@ -47,23 +35,12 @@
         }
 
         /// <summary>
-        /// Repeats the where and param of listRegistrosToSync; both must stay identical for the
-        /// count to match the paged list.
+        /// Counts all rows that listRegistrosToSync pages through for the same arguments; both
+        /// take their conditions from createDalToSync.
         /// </summary>
         public static int getCountRegistrosToSync(DateRangeVr periodo, bool apenasAlteracaoLocal = false)
         {
-            var db = new CstDAL();
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN") + "";
-            db.param = new List<System.Data.SqlClient.SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN", null), System.Data.SqlDbType.DateTime, periodo.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN", null), System.Data.SqlDbType.DateTime, periodo.EndDate),
-            };
-
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), System.Data.SqlDbType.Bit, false));
-            }
+            var db = createDalToSync(periodo, apenasAlteracaoLocal);
 
             return db.count();
         }
@@ -85,5 +62,30 @@
                 skip
             );
         }
+
+        /// <summary>
+        /// Creates a new CstDAL whose where and param select the rows to synchronise. Every
+        /// condition on those rows belongs here, so that the paged list and its count agree.
+        /// Ordering and paging are left to the caller.
+        /// </summary>
+        private static CstDAL createDalToSync(DateRangeVr periodo, bool apenasAlteracaoLocal)
+        {
+            var db = new CstDAL();
+            db.where = SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN") + "";
+            db.param = new List<System.Data.SqlClient.SqlParameter>() {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN", null), System.Data.SqlDbType.DateTime, periodo.StartDate),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN", null), System.Data.SqlDbType.DateTime, periodo.EndDate),
+            };
+
+            // Adds the SaveWeb = false condition together with its Bit parameter so the
+            // placeholder is bound.
+            if (apenasAlteracaoLocal)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), System.Data.SqlDbType.Bit, false));
+            }
+
+            return db;
+        }
     }
 }
